The routine list numbers its members in the order they were introduced, so routines of the same kind are scattered. Only the comments say which numbers are reversals, settlements, captures or file handling. Code that wants all reversals has to repeat the numbers by hand and can easily miss one.

Let callers ask which family a routine belongs to, and get every routine of a family in ascending number order. The families are settlements, reversals, captures and file handling. All other routines, and numbers the list does not define, fall into a catch-all family. Existing names, numbers and descriptions must not change.

The enum gives each routine a fixed number and a Portuguese description, and nothing else. What kind of routine a member is can be learned only by reading its description or the comments between members. The comment above C_MTESRENE says it outright: reversal entries are not contiguous and sit at 4, 5, 23 to 27 and 31. That is knowledge a program needs, written where only a person can use it.

The cause is the numbering. Numbers are written out and each new member takes the next free one, as the comment above C_MTUPLHDT says with its remark about 51. That is right for values that are probably stored, but it means a family grows wherever the count happens to stand. The numbers cannot be regrouped afterwards without changing what saved values mean.

Take a caller that wants to know whether number 31 is a reversal. Under the present lines it has no member to ask, so it writes its own test. If it looks at the obvious run and checks 23 to 27, it answers no for 31, and also for 4 and 5. Under the new lines, ((TRotLog)31).ObterGrupo() gives TRotLogGrupo.Estorno, and so do 4, 5 and each number from 23 to 27.

I want two questions answered, because they are the two directions of the same mapping. ObterGrupo takes a routine and returns its family, which suits a row already in hand. ListarRotinas takes a family and returns its members, which suits a filter or a selection list. The second is built on the first, so the two cannot disagree.

The families come from what the comments already mark out. Baixa holds settlements, Estorno reversals, Captura captures, and Arquivo the run from 38 to 50 that the comment describes as transferring, downloading, uploading, checking, listing or delivering files. Everything else goes to Outros. I could split that remainder further, into cancellations or due-date changes for instance, but those would be small families that I would be inventing.

Some members could arguably sit in two places, and I settle those in words next to the values. Number 2 is a renegotiation, so although the first comment covers 0 to 3 together, it does not count as a settlement. The comment there also names 12, 21 and 32, the settlements that lie further on. Number 17 cancels a capture, and the comment above C_MTCPCNAB already counts it with 13 to 20, so it stays in Captura along with 34 to 36.

One alternative is to mark each member with a second attribute beside its Description. That keeps the family next to the member, but it touches every entry in the enum and makes each lookup go through reflection. A switch states the whole mapping in one place, reads easily against the comments, and is checked by the compiler: a name that does not exist fails to build, and a routine listed under two families is a duplicate case label.

Another alternative is to test number ranges, since 38 to 50 and 13 to 20 are unbroken. I prefer names. A range like everything from 38 upwards would silently claim the next member, 51, whatever it turned out to be. With names, a new member joins a family only when someone puts it there.

That choice has a cost. A new member nobody classifies falls into Outros without any warning. Throwing for unlisted values would be louder, but a number read back from a saved record may be one this enum does not define, and a screen that only wants to group rows should not fail on it. So (TRotLog)99 gives Outros. To balance this, the comment above C_MTUPLHDT now says that a new member also needs a place in ObterGrupo if it belongs to one of the named families.

ListarRotinas walks Enum.GetValues, which returns the defined values in ascending order. For TRotLogGrupo.Estorno the result is therefore the members numbered 4, 5, 23, 24, 25, 26, 27 and 31, in that order. An undefined number never shows up in the Outros list, even though ObterGrupo would assign it there, because only defined members are enumerated. I return a fresh List each time, so a caller may sort or trim its own copy without affecting anyone else.

The new family enum follows the habits of the one above it: written-out numbers and a Portuguese Description on each member, so that whatever shows the routine texts can probably show these as well. Outros is 0, which makes the default value of the type the catch-all and not a real family. I avoid giving the families any meaning tied to routine numbers; they are a classification in code and nothing has to store them.

For existing callers nothing moves. No member of TRotLog is renamed, renumbered or given another text, and the new methods are extension methods on types in the same namespace. What I still have to check is that no other type in that namespace is already called TRotLogGrupo or TRotLogGrupos. The two extra imports, System for Enum and System.Collections.Generic for List, sit beside the System.ComponentModel one.

The comments need care too, because several of them would otherwise read as the only source for the grouping. The file header should say that the families live in TRotLogGrupos, and the notes on settlements, captures, reversals and files should name the family they correspond to. I keep the numbers in those notes, since they are still true and help someone reading the list from top to bottom.

A test should pin the full membership of the four named families as number lists: 0, 1, 3, 12, 21 and 32 for Baixa; the eight reversals for Estorno; 13 to 20 and 34 to 36 for Captura; 38 to 50 for Arquivo. It should also check that 2 and an undefined number such as 99 give Outros, and that the five lists together contain every defined routine exactly once. The last check guards the mapping as a whole, while the exact lists catch a member that has slipped into the wrong family.

@@ -4,7 +4,12 @@
  * members can be reordered without changing stored values. Each new member still needs its own
  * unused number, because a repeated value compiles but leaves Enum.GetName free to return either
  * name.
+ *
+ * The numbers do not follow the kind of routine. TRotLogGrupos, after the list, tells which family a
+ * routine belongs to and lists the routines of a family.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TELVOVIO.Modulos.DML
@@ -13,7 +18,8 @@
     {
         /// <summary>
         /// Values 0 to 3 describe settling installments, including early settlement and payroll
-        /// deduction, and renegotiating an operation.
+        /// deduction, and renegotiating an operation. The settlements form TRotLogGrupo.Baixa together
+        /// with 12, 21 and 32; the renegotiation, 2, is not one of them.
         /// </summary>
         [Description("Baixa de Parcela")]
         C_MTLCBAIX = 0,
@@ -64,7 +70,8 @@
 
         /// <summary>
         /// Values 13 to 20 all describe capturing files or settlements, including effecting and
-        /// cancelling those captures.
+        /// cancelling those captures. They form TRotLogGrupo.Captura together with 34 to 36; 17 cancels
+        /// a capture and stays with them.
         /// </summary>
         [Description("Captura de Arquivos Padrão CNAB")]
         C_MTCPCNAB = 13,
@@ -98,6 +105,7 @@
 
         /// <summary>
         /// Reversal entries are not contiguous: they sit at 4, 5, 23 to 27 and 31.
+        /// TRotLogGrupo.Estorno gathers them, so callers need not repeat these numbers.
         /// </summary>
         [Description("Estorno de Renegociação/Refinanciamento")]
         C_MTESRENE = 23,
@@ -150,7 +158,7 @@
 
         /// <summary>
         /// From 38 up to the last value, 50, every description concerns transferring, downloading,
-        /// uploading, checking, listing or delivering files.
+        /// uploading, checking, listing or delivering files. They form TRotLogGrupo.Arquivo.
         /// </summary>
         [Description("Transferência de arquivo de descontos para empresa")]
         C_MTTRFEMP = 38,
@@ -190,8 +198,104 @@
 
         /// <summary>
         /// This is the highest value, so a new member would take 51 to keep the numbering unbroken.
+        /// It must also be listed in TRotLogGrupos.ObterGrupo, unless it belongs to Outros.
         /// </summary>
         [Description("Upload de Arquivos de Emissão de Linhas Digitáveis")]
         C_MTUPLHDT = 50,
     }
+
+    /// <summary>
+    /// Families of routines, whatever their numbers in TRotLog.
+    /// </summary>
+    public enum TRotLogGrupo
+    {
+        /// <summary>
+        /// Routines outside the other families, and numbers that TRotLog does not define.
+        /// </summary>
+        [Description("Outros")]
+        Outros = 0,
+
+        [Description("Baixas")]
+        Baixa = 1,
+
+        [Description("Estornos")]
+        Estorno = 2,
+
+        [Description("Capturas")]
+        Captura = 3,
+
+        [Description("Arquivos")]
+        Arquivo = 4,
+    }
+
+    public static class TRotLogGrupos
+    {
+        /// <summary>
+        /// Returns the family of a routine, or Outros when it is not listed here.
+        /// </summary>
+        public static TRotLogGrupo ObterGrupo(this TRotLog rotina)
+        {
+            switch (rotina)
+            {
+                case TRotLog.C_MTLCBAIX:
+                case TRotLog.C_MTBXPRAN:
+                case TRotLog.C_MTLCBXPG:
+                case TRotLog.C_MTLCBCCV:
+                case TRotLog.C_MTBXCCEP:
+                case TRotLog.C_OBBXPACA:
+                    return TRotLogGrupo.Baixa;
+                case TRotLog.C_MTESBAIX:
+                case TRotLog.C_MTESOPER:
+                case TRotLog.C_MTESRENE:
+                case TRotLog.C_MTCABXEP:
+                case TRotLog.C_MTESBNDU:
+                case TRotLog.C_MTESTSP:
+                case TRotLog.C_MTEFBXAC:
+                case TRotLog.C_MTESBXLT:
+                    return TRotLogGrupo.Estorno;
+                case TRotLog.C_MTCPCNAB:
+                case TRotLog.C_MTCPBXAP:
+                case TRotLog.C_MTCPARBX:
+                case TRotLog.C_MTCPOCAN:
+                case TRotLog.C_MTCNBXES:
+                case TRotLog.C_MTCPARES:
+                case TRotLog.C_MTCPBXES:
+                case TRotLog.C_MTCPBXEX:
+                case TRotLog.C_MTCPAVRB:
+                case TRotLog.C_MTCPCSGR:
+                case TRotLog.C_MTCPCECR:
+                    return TRotLogGrupo.Captura;
+                case TRotLog.C_MTTRFEMP:
+                case TRotLog.C_MTDOWNARQ:
+                case TRotLog.C_MTUPLDARQP:
+                case TRotLog.C_MTCNARQP:
+                case TRotLog.C_MTCDENTR:
+                case TRotLog.C_MTENTARQ:
+                case TRotLog.C_MTCLLST:
+                case TRotLog.C_MTUPLDARQC:
+                case TRotLog.C_MTEFARQP:
+                case TRotLog.C_MTUPACOB:
+                case TRotLog.C_MTUPCBJD:
+                case TRotLog.C_MTUPCBAJ:
+                case TRotLog.C_MTUPLHDT:
+                    return TRotLogGrupo.Arquivo;
+                default:
+                    return TRotLogGrupo.Outros;
+            }
+        }
+
+        /// <summary>
+        /// Returns the defined routines of a family, in ascending order of their numbers.
+        /// </summary>
+        public static List<TRotLog> ListarRotinas(this TRotLogGrupo grupo)
+        {
+            List<TRotLog> rotinas = new List<TRotLog>();
+            foreach (TRotLog rotina in Enum.GetValues(typeof(TRotLog)))
+            {
+                if (rotina.ObterGrupo() == grupo)
+                    rotinas.Add(rotina);
+            }
+            return rotinas;
+        }
+    }
 }
